Bulk article changes can replace the whole category or append a value, but cannot take a single value out. Posting categoryMode "remove" should drop the entered category from every selected article, ignoring case, and keep its other categories, so retiring one category no longer wipes the rest.

An article's category is one string that can hold several parts joined with "; ". Today two modes touch it: "replace" overwrites the whole string with the trimmed newCategory, and "append" splits it, adds the value if no part matches ignoring case, and joins it again. Any other mode matches neither branch, so "remove" leaves the field as it is. The only way to get rid of one part in bulk is to replace everything, which also destroys the parts that differ from article to article.

I want a third mode beside those two, using the same categoryMode and newCategory inputs, so the handler needs no further parameter. Comparing whole parts matters here: a plain text replacement of "Licht" would damage "Lichttechnik". SplitValues already gives me the parts for append, and case-insensitive equality is the rule append uses to detect duplicates, so a value that append treats as present is one that remove can take out.

Take "Audio; Licht" with newCategory "licht". Under the present lines, mode "remove" leaves "Audio; Licht"; with the new branch it becomes "Audio". "Licht" alone becomes "", the same empty value that replace writes for a blank entry. "Audio; Lichttechnik" with "Licht" stays whole, because no part is equal.

A blank entry should do nothing, as with append, since clearing the field is already what replace does. When no part matches, I return before writing, so the stored text is not re-joined and its separators keep their form. If a part occurs twice, both go. Tests should pin down the case-insensitive match, the longer name that survives, the last part leaving an empty string, and the untouched text when nothing matches. The form on the page probably still has to offer the new mode; that needs checking separately, and existing posts with "replace" or "append" take the same branches as before.

@@ -77,6 +77,8 @@
             // Replace with an empty or null category clears it to "". Append adds the new value
             // only if no existing part matches it case-insensitively. For example, "Audio; Licht"
             // with "licht" keeps two parts, while "Audio" with "Licht" gives "Audio; Licht".
+            // Remove takes out only the matching part, so "Audio; Licht" with "licht" gives
+            // "Audio". A blank value removes nothing.
             if (string.Equals(categoryMode, "replace", StringComparison.OrdinalIgnoreCase))
                 article.Category = newCategory?.Trim() ?? "";
             else if (string.Equals(categoryMode, "append", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(newCategory))
@@ -85,6 +87,8 @@
                 if (!values.Contains(newCategory.Trim(), StringComparer.OrdinalIgnoreCase)) values.Add(newCategory.Trim());
                 article.Category = string.Join("; ", values);
             }
+            else if (string.Equals(categoryMode, "remove", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(newCategory))
+                RemoveCategoryPart(article, newCategory.Trim());
 
             // Archiving here means Active = false. That is why the archived filter above selects
             // inactive articles.
@@ -321,6 +325,19 @@
     }
 
     /// <summary>
+    /// Removes every category part equal to the value, compared case-insensitively. Whole parts
+    /// are compared, so "Licht" does not touch "Lichttechnik". Without a match the category text
+    /// stays exactly as it is, and removing the last part leaves "".
+    /// </summary>
+    private static void RemoveCategoryPart(Article article, string category)
+    {
+        var values = SplitValues(article.Category).ToList();
+        var removed = values.RemoveAll(x => string.Equals(x, category, StringComparison.OrdinalIgnoreCase));
+        if (removed == 0) return;
+        article.Category = string.Join("; ", values);
+    }
+
+    /// <summary>
     /// All conditions must hold. A null tenant id matches every tenant, and blank search terms
     /// match everything. Text matches are case-insensitive substrings, so a category of "Licht"
     /// also matches "Lichttechnik".
